A subclass of the matcher processor cannot treat the names of storage objects differently from other nested nodes without rewriting whole methods. LOB partition, LOB subpartition and LOB segment names, and the storage table of a nested table, often differ between scripts that otherwise define the same table. To relax the matching of those names today, a subclass must override every method that holds one and repeat all its other fields. I want a single place where a subclass can decide how these names are prepared, knowing which node holds the name. Processors that do not use it must behave as they do now.

Five methods here prepare a node that holds the name of a storage object: PrepareLobPartitionStorageMatcher, PrepareLobSegnameWithLobParametersMatcher, PrepareLobStorageClauseMatcher, PrepareLobSubpartitionMatcher and PrepareNestedTableColPropertiesMatcher. Each of them passes the name straight to PrepareTypeMatcher, in the same way as any other nested node. From that call on, nothing records that the node was a segment name or a partition name and not, for example, a set of parameters.

That matters because these names say little about the structure of a table. Two scripts can define the same column with the same LOB options and still call the segment seg_a in one and seg_b in the other. Somebody who builds a matcher from the first script may reasonably want it to accept the second. The processor is abstract and its methods are virtual, so a subclass is the natural place for such a rule.

The existing extension points have the wrong granularity for this. Overriding PrepareLobStorageClauseMatcher means repeating the Items, SecureBasic and Parameters arguments just to change Name. Overriding PrepareNestedTableColPropertiesMatcher means repeating the choice and four option arguments just to change StorageTable. A subclass that wants one naming rule for all the storage objects has to do this five times, and each copy must then follow any later change to the base method.

Overriding PrepareTypeMatcher itself, if the base class allows it, goes too far the other way. That helper receives only the nested node and ctxt, so the override cannot tell where the node sits. The class used for a segment name is probably used for other names as well, and a rule placed there would probably loosen column or table names that have to match exactly.

So I add one protected virtual method, PrepareStorageObjectNameMatcher, and send all five names through it. By default it returns this.PrepareTypeMatcher(name, ctxt), which is exactly the call that each of the five places makes now. A subclass overrides this one method and leaves the node methods alone. I make it protected because only the processor and its subclasses have a reason to call it.

The method takes the owning node as well as the name. One rule for every storage name is the simple case, but a subclass may want to ignore segment names and still compare partition names. With the owner at hand it can test for OraLobStorageClause or OraLobPartitionStorage and fall back to the base method for the rest. The alternative is a separate method for each kind of name, but that makes the common case, one rule for all, four or five overrides again. A boolean property such as "ignore storage names" is no better, because the base class would then have to choose one fixed meaning of "ignore" for everybody.

For the owner I pass xP and not the cast variable. It is the same object, it already has the type ICompound that the new parameter expects, and an override can test its class directly. The cast at the top of each method still runs first, so a node of the wrong class still fails there, before the new method is reached.

Take a LOB storage clause with SecureBasic set to SECUREFILE, Name set to seg_a and no Parameters. Today the Name option receives true and the result of PrepareTypeMatcher for seg_a, and the Parameters option receives true and null. With the new lines and no override, PrepareStorageObjectNameMatcher is called with the clause and seg_a, and it returns the result of that same PrepareTypeMatcher call, so the factory gets equivalent arguments. If a subclass overrides the method with its own matcher for storage names, only the Name option changes. The SecureBasic atom is still prepared by PrepareAtomValueMatcher.

Now take the same clause without a name. Name.HasValue is false, so the option helper receives null today and still receives null afterwards, and the new method is not called at all. I keep the HasValue test outside the method on purpose: whether a name is present belongs to the shape of the clause, while the new method only decides how a present name is matched. It follows that an override cannot make a pattern without a name accept a clause that has one, and somebody who needs that still has to override the clause method.

The null convention leads to one rule for overrides. In PrepareLobStorageClauseMatcher a null inner matcher stands for an absent name, so an override that returns null would turn a present name into an absent one. I state in the documentation of the method that an override must not return null. I do not add a check, since the other preparation methods do not police their results either.

Argument order stays as it is. Each name is still prepared in its present position in the argument list, so children reach ctxt in the same sequence, which matters if the context keeps state between calls. Some comments need attention too. The one on PrepareLobStorageClauseMatcher says that the option flag is true where the matcher comes from PrepareTypeMatcher, and Name now arrives through the new method, so I reword that sentence to cover both. The file header and the summaries of the other four methods also mention the new route.

A test should pin down two things. With a processor that does not override the method, matchers built for all five nodes should accept and reject the same trees as before. With a small subclass that records its calls, each of the five nodes should produce one call for its own name, with the right owner and name, and a LOB storage clause without a name should produce none. A third case could override the method for OraLobStorageClause only and check that a partition name is still compared in the default way.

@@ -6,6 +6,9 @@
  * optional fields and PrepareChoiceTypeMatcher for two-way alternatives. The child matchers go to
  * the matching Factory.Create call, and the same ctxt is passed to every helper. Every method is
  * virtual, so a subclass can replace how one node kind is prepared without touching the others.
+ * The names of storage objects (LOB partitions, LOB subpartitions, LOB segments and the storage
+ * tables of nested tables) go through PrepareStorageObjectNameMatcher, so a subclass can change
+ * how all of them are prepared in one place.
  */
 using Zenletia.Common.AST;
 
@@ -16,17 +19,40 @@
     {
 
         /// <summary>
-        /// The partition name and the item sequence are always prepared. Subpartition is optional:
-        /// when it has no value, the option helper receives null instead of an inner matcher, so an
-        /// absent subpartition still takes its argument slot.
+        /// Prepares the name of a storage object: a LOB partition, a LOB subpartition, a LOB
+        /// segment or the storage table of a nested table. These names often differ between
+        /// scripts that otherwise define the same table. A subclass can override this method to
+        /// match them by its own rule, without repeating the other fields of the nodes that hold
+        /// them. By default a name is prepared like any other nested node.
+        /// </summary>
+        /// <param name="owner">
+        /// The node that holds the name. An override can test its class to treat, for example,
+        /// segment names and partition names differently.
+        /// </param>
+        /// <param name="name">The name itself. An absent optional name never gets here.</param>
+        /// <param name="ctxt">The context that is passed on to the helpers.</param>
+        /// <returns>
+        /// The matcher for the name. An override must not return null, because a null inner
+        /// matcher stands for an absent name where the name is optional.
+        /// </returns>
+        protected virtual Zenletia.Common.Tools.Matching.IMatcher PrepareStorageObjectNameMatcher(ICompound owner, ICompound name, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
+        {
+            return this.PrepareTypeMatcher(name, ctxt);
+        }
+
+        /// <summary>
+        /// The partition name and the item sequence are always prepared, the name through
+        /// PrepareStorageObjectNameMatcher. Subpartition is optional: when it has no value, the
+        /// option helper receives null instead of an inner matcher, so an absent subpartition
+        /// still takes its argument slot.
         /// </summary>
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareLobPartitionStorageMatcher(ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
         {
             // The direct cast throws InvalidCastException if a node of any other class is passed
-            // in. The same holds for the cast at the top of every method in this file.
+            // in. The same holds for the cast at the top of every node method in this file.
             var xlps = (OraLobPartitionStorage)xP;
             return Factory.CreateOraLobPartitionStorageMatcher(
-                            this.PrepareTypeMatcher(xlps.PartitionName, ctxt),
+                            this.PrepareStorageObjectNameMatcher(xP, xlps.PartitionName, ctxt),
                             /*Items*/this.PrepareCompoundSequenceTypeMatcher(xlps.LobOrVarrayItems, ctxt), 
                             this.PrepareOptionTypeMatcher(true, xlps.Subpartition.HasValue ? this.PrepareTypeMatcher(xlps.Subpartition.Value, ctxt) : null));
         }
@@ -48,22 +74,24 @@
         }
 
         /// <summary>
-        /// The segment name is required and is always prepared. The LOB parameters are optional and
-        /// become a null inner matcher when absent.
+        /// The segment name is required and is always prepared, through
+        /// PrepareStorageObjectNameMatcher. The LOB parameters are optional and become a null inner
+        /// matcher when absent.
         /// </summary>
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareLobSegnameWithLobParametersMatcher(ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
         {
             var xlswlp = (OraLobSegnameWithLobParameters)xP;
             return Factory.CreateOraLobSegnameWithLobParametersMatcher(
-                this.PrepareTypeMatcher(xlswlp.LobSegName, ctxt),
+                this.PrepareStorageObjectNameMatcher(xP, xlswlp.LobSegName, ctxt),
                 this.PrepareOptionTypeMatcher(true, xlswlp.LobParameters.HasValue ? this.PrepareTypeMatcher(xlswlp.LobParameters.Value, ctxt) : null));
         }
 
         /// <summary>
         /// Throughout this file, the option flag is false where the wrapped matcher comes from
-        /// PrepareAtomValueMatcher and true where it comes from PrepareTypeMatcher. Here
-        /// SecureBasic is an atom (false), while Name and Parameters are nodes (true). Items is
-        /// required.
+        /// PrepareAtomValueMatcher and true where it comes from PrepareTypeMatcher or from
+        /// PrepareStorageObjectNameMatcher. Here SecureBasic is an atom (false), while Name and
+        /// Parameters are nodes (true). Name is a storage object name, and the name method is
+        /// called only when it is present. Items is required.
         /// </summary>
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareLobStorageClauseMatcher(ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
         {
@@ -71,7 +99,7 @@
             return Factory.CreateOraLobStorageClauseMatcher(
                 this.PrepareTypeMatcher(xlsc.Items, ctxt),
                 this.PrepareOptionTypeMatcher(false, xlsc.SecureBasic.HasValue ? this.PrepareAtomValueMatcher(xlsc.SecureBasic.Value, ctxt) : null),
-                this.PrepareOptionTypeMatcher(true, xlsc.Name.HasValue ? this.PrepareTypeMatcher(xlsc.Name.Value, ctxt) : null),
+                this.PrepareOptionTypeMatcher(true, xlsc.Name.HasValue ? this.PrepareStorageObjectNameMatcher(xP, xlsc.Name.Value, ctxt) : null),
                 this.PrepareOptionTypeMatcher(true, xlsc.Parameters.HasValue ? this.PrepareTypeMatcher(xlsc.Parameters.Value, ctxt) : null));
         }
 
@@ -105,12 +133,13 @@
 
         /// <summary>
         /// A subpartition has no optional parts: a required name plus a sequence of items, prepared
-        /// in that order.
+        /// in that order. The name goes through PrepareStorageObjectNameMatcher.
         /// </summary>
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareLobSubpartitionMatcher(ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
         {
             var xls = (OraLobSubpartition)xP;
-            return Factory.CreateOraLobSubpartitionMatcher(this.PrepareTypeMatcher(xls.SubpartitionName, ctxt),
+            return Factory.CreateOraLobSubpartitionMatcher(
+                this.PrepareStorageObjectNameMatcher(xP, xls.SubpartitionName, ctxt),
                 this.PrepareCompoundSequenceTypeMatcher(xls.Items, ctxt));
         }
 
@@ -386,8 +415,9 @@
 
         /// <summary>
         /// Here the choice is reversed compared with AllPrimaryUniqueForeignItem: Kind 1 is a
-        /// nested node and any other Kind is an atom. StorageTable is required. Substitutable,
-        /// Properties and ReturnAs are optional nodes, and GlobalOrLocal is an optional atom.
+        /// nested node and any other Kind is an atom. StorageTable is required and goes through
+        /// PrepareStorageObjectNameMatcher. Substitutable, Properties and ReturnAs are optional
+        /// nodes, and GlobalOrLocal is an optional atom.
         /// </summary>
         public virtual Zenletia.Common.Tools.Matching.IMatcher PrepareNestedTableColPropertiesMatcher(ICompound xP, Zenletia.Common.Tools.Matching.IPrepareContext ctxt)
         {
@@ -399,7 +429,7 @@
                         : this.PrepareAtomValueMatcher(xntcp.NestedItemOrKeyword.Value2, ctxt)),
                 this.PrepareOptionTypeMatcher(true, xntcp.Substitutable.HasValue ? this.PrepareTypeMatcher(xntcp.Substitutable.Value, ctxt) : null),
                 this.PrepareOptionTypeMatcher(false, xntcp.GlobalOrLocal.HasValue ? this.PrepareAtomValueMatcher(xntcp.GlobalOrLocal.Value, ctxt) : null),
-                this.PrepareTypeMatcher(xntcp.StorageTable, ctxt),
+                this.PrepareStorageObjectNameMatcher(xP, xntcp.StorageTable, ctxt),
                 this.PrepareOptionTypeMatcher(true, xntcp.Properties.HasValue ? this.PrepareTypeMatcher(xntcp.Properties.Value, ctxt) : null),
                 this.PrepareOptionTypeMatcher(true, xntcp.ReturnAs.HasValue ? this.PrepareTypeMatcher(xntcp.ReturnAs.Value, ctxt) : null));
         }
